A render worker that has nothing to do should not use the processor. Today the worker thread retries its command queue without pause whenever the queue is empty, so each idle worker can keep a core busy until the next command arrives. On a phone or tablet that costs battery and heat, and it takes time from the threads producing the commands. We want an idle worker to sleep and wake promptly when a command is enqueued. Command order, stopping at ParseComplete, error reporting and completion signalling must stay as they are.

The worker's loop in ToggleToolbar is a while (true) around commands.TryDequeue. TryDequeue returns false at once when the queue is empty, and nothing follows that case: no wait, no yield, no sleep. The loop goes straight back to the top and asks again. The comment above the call says as much. So from the moment the thread runs until it meets ParseComplete or an exception, it is either rendering or spinning, and the spinning is invisible from outside because the results are correct.

How much this costs depends on how commands arrive. If they were all queued before the thread started, the loop would hardly ever see an empty queue. But QuoteDisk can be called while the worker runs, and the index passed into PdfRenderingError suggests several workers probably exist side by side. Whenever the producer is slower than the renderer, every worker that has caught up competes for processor time with the very thread it is waiting for. On a device with few cores that can slow the whole render, not just waste power.

The cause is the choice of collection: ConcurrentQueue has no way to wait for an item. I want a hand-off that blocks the consumer while it is empty and wakes it on arrival. BlockingCollection lives in the same System.Collections.Concurrent namespace the file already imports, and its Take does exactly that. The worker then has one statement that yields a command, and the branch for "nothing there yet" disappears along with a level of nesting.

I considered smaller repairs. A Thread.Sleep or Thread.Yield in the empty case leaves a polling loop: a short sleep still wakes the processor many times a second, a long one delays each command, and a yield does little when no other thread wants the core. Keeping the ConcurrentQueue and adding a SemaphoreSlim beside it would work, but then two fields must be kept in step, with one release for each enqueue, and that is the pairing BlockingCollection already maintains internally.

Order matters here, because ParseComplete has to come out after everything queued before it. BlockingCollection uses a ConcurrentQueue by default, but I pass one explicitly so that the first-in, first-out requirement is readable in the constructor. I give no capacity. With a bound, Add would block the caller once the collection filled up, and after a failure nobody would be taking items out, so the producer could hang forever. Unbounded, QuoteDisk keeps returning without waiting for space, including after the worker has stopped.

I also leave CompleteAdding alone. It is tempting to treat ParseComplete as the end of the collection and iterate over GetConsumingEnumerable, but a call to QuoteDisk after that point would then throw InvalidOperationException, where today it quietly adds an item nobody reads. The same goes for disposing the collection when the loop ends: a late QuoteDisk would fail with ObjectDisposedException. The ParseComplete command already is the terminator, so Take inside the existing while (true) is enough, and the collection can be left to the garbage collector together with its owner.

Take one render command, a gap of 200 milliseconds, then ParseComplete. Under the present code the worker renders the first command, calls TestSolution on it, and then calls TryDequeue over and over for whatever remains of the 200 milliseconds before it sees ParseComplete and breaks. With Take it renders the same command, calls TestSolution, and blocks; the Add for ParseComplete wakes it, it breaks, and completedEvent is set. The sequence of effects is identical, and only the time in between changes from spinning to waiting.

Now take three render commands where the renderer throws on the second. Today the first is rendered and gets its TestSolution call, the second ends in the catch, error is filled with UnhandledException and the worker's index, and the loop exits with the third still queued. The new loop does the same, because the try still covers only the renderer call and the catch still breaks. The message text stays untouched, since something may well display or compare it.

A worker that never receives ParseComplete and never meets an exception still never finishes, and completedEvent stays unset, just as now. The difference is that it waits asleep rather than spinning. It is a background thread, so a blocked worker does not keep the process alive. The description at the top of the file says the worker polls the concurrent queue, which stops being true, so that wording has to change as well.

A test should pin down the contract around the wait. It should start a worker on an empty queue, enqueue commands after a delay, and check that they reach the renderer in order and that completedEvent is set only after ParseComplete. A second case should make the renderer throw, then check QuotePath, the event, and that a further QuoteDisk call returns normally. Idleness itself is harder to assert reliably; comparing process processor time across a pause with one waiting worker would do as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Runs rendering commands for one renderer on a dedicated background thread. Callers enqueue
- * commands with QuoteDisk and start the thread with CopyResource; the worker polls the concurrent
- * queue, passes each command with the shared settings to the renderer, and stops at a
- * ParseComplete command or at the first exception, which it keeps as the error exposed by
- * QuotePath. Either way it sets completedEvent so a waiter can tell this worker has finished.
+ * commands with QuoteDisk and start the thread with CopyResource; the worker takes commands in
+ * the order they were queued, sleeping while there are none, and passes each one with the shared
+ * settings to the renderer. It stops at a ParseComplete command or at the first exception, which
+ * it keeps as the error exposed by QuotePath. Either way it sets completedEvent so a waiter can
+ * tell this worker has finished.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -19,7 +20,7 @@
     private readonly ManualResetEventSlim completedEvent;
     private readonly PdfRendererSettings settings;
     private readonly Thread workerThread;
-    private readonly ConcurrentQueue<EditorSettings> commands;
+    private readonly BlockingCollection<EditorSettings> commands;
     private PdfRenderingError error;
 
     internal ImageResolver(PdfTileRenderer renderer, int index, PdfRendererSettings settings, ManualResetEventSlim completedEvent)
@@ -29,7 +30,9 @@
         this.settings = settings;
         workerThread = new Thread(ToggleToolbar);
         workerThread.IsBackground = true;
-        commands = new ConcurrentQueue<EditorSettings>();
+        // First in, first out, so that ParseComplete is seen only after the commands queued before
+        // it. No capacity is set: a full collection would block callers of QuoteDisk.
+        commands = new BlockingCollection<EditorSettings>(new ConcurrentQueue<EditorSettings>());
         this.completedEvent = completedEvent;
         error = null;
     }
@@ -56,35 +59,34 @@
 
     internal void QuoteDisk(EditorSettings command)
     {
-        commands.Enqueue(command);
+        // Wakes the worker if it is waiting for a command.
+        commands.Add(command);
     }
 
     internal void ToggleToolbar()
     {
         while (true)
         {
-            // TryDequeue does not block, so while the queue is empty the loop keeps retrying at
-            // once.
-            if (commands.TryDequeue(out var commandData))
+            // Take blocks while the queue is empty, so an idle worker uses no processor time. The
+            // collection is never marked complete; ParseComplete is what ends the loop.
+            var commandData = commands.Take();
+            if (commandData.Command == PdfRenderCommand.ParseComplete)
             {
-                if (commandData.Command == PdfRenderCommand.ParseComplete)
-                {
-                    break;
-                }
-                try
-                {
-                    renderer.QuoteDisk(commandData, settings);
-                }
-                catch (System.Exception e)
-                {
-                    // The index identifies which worker failed; the loop then exits, leaving any
-                    // later commands unprocessed.
-                    error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, $"ImageResolver::ToggleToolbar() [THREAD={System.Threading.Thread.CurrentThread.ManagedThreadId}]\r\n" + e.ToString());
-                    break;
-                }
-                // Reached only when the renderer handled the command without throwing.
-                commandData.TestSolution();
+                break;
             }
+            try
+            {
+                renderer.QuoteDisk(commandData, settings);
+            }
+            catch (System.Exception e)
+            {
+                // The index identifies which worker failed; the loop then exits, leaving any
+                // later commands unprocessed.
+                error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, $"ImageResolver::ToggleToolbar() [THREAD={System.Threading.Thread.CurrentThread.ManagedThreadId}]\r\n" + e.ToString());
+                break;
+            }
+            // Reached only when the renderer handled the command without throwing.
+            commandData.TestSolution();
         }
         completedEvent.Set();
     }
